When a caller limits the strategies the connector dialog offers, the saved strategy is still preselected even if its item was removed. Connect can then run with a strategy the caller excluded. The dialog should instead start on a strategy it actually offers.

DisplayConnector seeds the form with `initstrategy = globalsettings.initStrategy` from the saved settings. Afterwards it removes every item in `checkedListBoxInitStrategy` whose strategy is missing from `initStrategies`. Nothing reconciles the two. If the stored strategy is one of the removed items, the form is told to use a strategy it no longer lists. After OK, `globalsettings.initStrategy = form.initstrategy` copies whatever the form holds, and that value goes into `new Reader(...)`. The form probably passes the unlisted value through untouched, so the caller's restriction is quietly bypassed.

I see two ways to fix it. The first is to leave the saved value alone and let the form cope. The second is to make DisplayConnector pick an offered strategy before the dialog opens. The form's handling of a value with no matching item is unknown and probably not designed for this, so I prefer the second. The fallback is the first entry of `initStrategies`. That gives the caller control over the preferred default without a new parameter. I assign it after the items are removed, so the form sees the final list.

The check only runs inside the existing `initStrategies != null` branch. Every current caller passes null, so they behave exactly as today. An empty array keeps the current behaviour, because there is nothing to fall back to. If the saved strategy is still in the array, nothing changes. The fallback also reaches the caller, because the write-back after OK or Yes stores `form.initstrategy` into `globalsettings`. A later save then persists it. I document this on DisplayConnector and extend the comment above the filter block.

Example: the saved strategy is AssumeSelected and `initStrategies` is { FindFastest }. Today the dialog lists only "Find Fastest", yet `form.initstrategy` is AssumeSelected, and after OK `globalsettings.initStrategy` is probably still AssumeSelected. With the change, the form starts on FindFastest, and that is what reaches the Reader and `globalsettings`. With { DetectCurrent, FindFastest } and a saved DetectCurrent, nothing changes.

A test should pin down both cases: the saved value is replaced by `initStrategies[0]`, and it is kept when it is among the offered strategies.

@@ -33,7 +33,9 @@
         /// Shows the DiscoveryForm and opens the reader chosen there: Connect initialises it,
         /// Terminal only opens the link. A reader that is not ready for STX/ETX commands is opened
         /// without them and reported as DeviceNotReady. Returns null when nothing was opened;
-        /// result tells the button that closed the dialog.
+        /// result tells the button that closed the dialog. initStrategies limits the strategies
+        /// offered (null offers all); when the saved strategy is not among them the dialog starts
+        /// on the first one given, and that is what globalsettings receives after OK or Yes.
         /// </summary>
         public static Reader DisplayConnector(ref ConnectionType connectiontype, ref GlobalSettings globalsettings, ref Device device,
             ref StxEtxError error, ref DialogResult result, bool wantSplash, bool showTerminal, bool showExit, bool showOptions,
@@ -50,13 +52,19 @@
             form.ButtonAbort.Visible = showExit;
             form.ButtonOptions.Visible = showOptions;
             // Null keeps every strategy; otherwise each strategy missing from the array loses its
-            // item, e.g. { FindFastest } leaves only "Find Fastest".
+            // item, e.g. { FindFastest } leaves only "Find Fastest". A saved strategy that lost its
+            // item is replaced by the first strategy in the array, so the dialog opens on one it
+            // offers; an empty array leaves the saved strategy as it is.
             if (initStrategies != null)
             {
                 foreach (var name in InitStrategyNames)
                 {
                     if (Array.IndexOf(initStrategies, name.Key) < 0)
                         form.checkedListBoxInitStrategy.Items.Remove(name.Value);
+                }
+                if (initStrategies.Length > 0 && Array.IndexOf(initStrategies, form.initstrategy) < 0)
+                {
+                    form.initstrategy = initStrategies[0];
                 }
             }
             form.ComboBoxBaudrate.SelectedItem = globalsettings.Baudrate.ToString();
